The create-command dialogs can tell that the input is invalid but not why. The object-level error text is always empty, even while validity is false. Choosing a real command also makes the keyword mandatory, yet neither the keyword field nor the command's virtual state is announced as changed, so the form can be blocked with nothing marked.

The error text should list every current problem, one per line in a fixed order, and be empty when all is fine. It must stay current as the user edits. A display name that was never set should be judged like an empty one, not throw.

The view model already knows everything needed to explain an invalid form, but it keeps most of that to itself. The indexer produces a message per property, IsValid condenses four of those into a boolean, and Error returns string.Empty regardless. A dialog that binds to the object-level text therefore gets nothing, even when IsValid is false and two or three fields are wrong at once.

The second half of the problem is a dependency between properties. The Keyword rule depends on IsVirtual, and the comment above that rule spells out the consequence: a RealCommandName of "X" with an empty Keyword is an error, while both empty is not. So editing RealCommandName can switch the Keyword error on or off. The RealCommandName setter raises only its own name and IsValid, which means nothing tells a control bound to Keyword to ask the indexer again.

With values: start with RealCommandName and Keyword both empty and the other three fields fine. IsValid is true. Now RealCommandName becomes "CMDCOPY". Today two notifications go out, RealCommandName and IsValid, and IsValid now reads false. The indexer would return the "empty" message for Keyword if asked, but a Keyword control has no reason to ask, and Error still reads as an empty string. The user probably sees a disabled button and no marked field.

After the change the same assignment raises RealCommandName, IsVirtual, Keyword, IsValid and Error, in that order. The keyword control refreshes and picks up its message, and Error returns that one message, since the other three properties contribute nothing. Setting RealCommandName back to an empty string goes the other way: IsVirtual is false again, the Keyword message disappears and Error is empty. The virtual command dialog does assign both a selected intername and string.Empty to this property, so both directions matter in practice.

The Keyword setter needs a smaller version of the same thing. Typing a keyword while RealCommandName is empty changes IsVirtual as well, so I raise IsVirtual there too. I do not compare the old and new virtual state before raising. An extra notification costs a binding one re-read, and tracking the previous state would add code for no visible gain.

For the summary itself I have two options. One is to return only the first failing message, which is the cheapest reading of an object-level error. The other is to list all of them. I prefer the full list, because the first-only form makes the user fix one field merely to discover the next. The messages are joined with Environment.NewLine, in the order Intername, LocalName, DisplayName, Keyword, which is the order IsValid already walks.

That order should exist once. IsValid currently builds a new list of names on every read, and a second copy for Error could drift until the two disagree about which properties count. I keep a single static array, ValidatedProperties, and let both members use it. As long as the resource messages are not blank, Error is empty exactly when IsValid is true. IsValid keeps its All call, so it still stops at the first failure.

Listing everything has a consequence that IsValid mostly hides. The DisplayName rule calls DisplayName.Trim() whenever the command is not a user command or the value is not empty. For a non-user command whose DisplayName is null, that throws a NullReferenceException. IsValid avoids it whenever Intername or LocalName fails first, because All never reaches the third name. Error runs all four rules each time, so it would hit that case far more readily.

Take an Intername of "" and a null DisplayName on a non-user command. Today IsValid returns false after the Intername check, while asking the indexer for DisplayName directly throws. Under the new rules the Intername line appears in Error and the null DisplayName is treated as an empty string: it equals its trimmed form and is handed to RegexHelper.ValidateDisplayName. Whether an empty text passes there is that helper's decision, exactly as it is now for a DisplayName that is really empty.

The rules share one shape, which is why I rewrite them rather than patch only DisplayName. Each asks whether the text is required and, if present or optional, whether it is well formed. Intername and LocalName are always required, DisplayName is required for user commands, and Keyword is required for virtual ones and has no form check. GetTextError takes the label, the requirement and the form check, and settles the unset case in one place. The empty check still comes first, so an empty Intername still gets the "empty" message and not the "input" one.

The trim condition deserves care because its sense flips. The present code reports an error when the value differs from its trimmed form or the regex check fails. The new predicate describes a good value, so it has to say equal to the trimmed form and accepted by the regex. A DisplayName of " Save" differs from "Save", so it gets the "input" message before and after.

Every setter that affects validity now has to announce Error next to IsValid, or a bound summary would go stale after the first edit. A small RaiseValidationChanged method raises both, so a later setter cannot easily remember one and forget the other. It only raises names and evaluates nothing itself. That matters because the existing test builds the view model around a command with a single section and sets Intername; its other texts may well be null, and assigning a property should not run rules on them by itself.

There is one side effect to weigh in raising Keyword from the RealCommandName setter. A text box that commits only on losing focus could have uncommitted text replaced by the stored value. Picking a real command happens through a separate selection step, so the box has probably committed by then, and the stored value is what the rule judges anyway. I accept that rather than invent a separate signal for errors only.

Tests should pin the notifications first: setting RealCommandName raises Keyword, IsVirtual, IsValid and Error, and setting Intername still raises IsValid. Next, a command with an empty Intername and an empty LocalName should give an Error that starts with those two messages, in that order, on separate lines. A command with four good values should give an empty Error and a true IsValid. Finally, a non-user command with a null DisplayName should return the same result from the indexer as one with an empty DisplayName, without an exception.

@@ -56,7 +56,7 @@
                 {
                     _command.Intername = value;
                     RaisePropertyChanged(nameof(Intername));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -70,7 +70,7 @@
                 {
                     _command.LocalName = value;
                     RaisePropertyChanged(nameof(LocalName));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -127,7 +127,7 @@
                 {
                     _command.DisplayName = value;
                     RaisePropertyChanged(nameof(DisplayName));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -205,7 +205,11 @@
                 {
                     _command.RealCommandName = value;
                     RaisePropertyChanged(nameof(RealCommandName));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaisePropertyChanged(nameof(IsVirtual));
+                    // Whether Keyword is required depends on this value, so controls bound to
+                    // Keyword have to ask the indexer again.
+                    RaisePropertyChanged(nameof(Keyword));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -219,7 +223,8 @@
                 {
                     _command.Keyword = value;
                     RaisePropertyChanged(nameof(Keyword));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaisePropertyChanged(nameof(IsVirtual));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -251,41 +256,23 @@
                     // The empty check runs first, so an empty Intername reports the "empty"
                     // message rather than the regex-based "input" message.
                     case nameof(Intername):
-                        if (string.IsNullOrEmpty(Intername))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_Intername);
-                        }
-                        else if (!RegexHelper.ValidateIntername(Intername))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_Intername);
-                        }
+                        result = GetTextError(Intername, Resources.Property_Intername, true,
+                            text => RegexHelper.ValidateIntername(text));
 
                         break;
 
                     case nameof(LocalName):
-                        if (string.IsNullOrEmpty(LocalName))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_LocalName);
-                        }
-                        else if (!RegexHelper.ValidateLocalName(LocalName))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_LocalName);
-                        }
+                        result = GetTextError(LocalName, Resources.Property_LocalName, true,
+                            text => RegexHelper.ValidateLocalName(text));
 
                         break;
 
                     // An empty DisplayName is an error only for user commands. Otherwise the value
                     // must equal its trimmed form (no leading or trailing whitespace) and pass the
-                    // regex, so for a non-user command an empty value is judged by the regex.
+                    // regex, so for a non-user command an empty or unset value is judged by the regex.
                     case nameof(DisplayName):
-                        if (IsUserCommand && string.IsNullOrEmpty(DisplayName))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_DisplayName);
-                        }
-                        else if (DisplayName != DisplayName.Trim() || !RegexHelper.ValidateDisplayName(DisplayName))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_DisplayName);
-                        }
+                        result = GetTextError(DisplayName, Resources.Property_DisplayName, IsUserCommand,
+                            text => text == text.Trim() && RegexHelper.ValidateDisplayName(text));
 
                         break;
 
@@ -293,10 +280,7 @@
                     // "X" with an empty Keyword reports the empty error, while both empty reports
                     // nothing because IsVirtual is then false.
                     case nameof(Keyword):
-                        if (IsVirtual && string.IsNullOrEmpty(Keyword))
-                        {
-                            result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_Keyword);
-                        }
+                        result = GetTextError(Keyword, Resources.Property_Keyword, IsVirtual, text => true);
 
                         break;
                 }
@@ -306,22 +290,55 @@
         }
 
         /// <summary>
-        /// No object-level error is reported; all messages come from the per-property indexer.
-        /// </summary>
-        public string Error => string.Empty;
-
-        /// <summary>
-        /// The list is rebuilt and the indexer run on every read. Weight, TooltipText, StatusText,
-        /// BitmapDll, Icon and RealCommandName are not checked here.
-        /// </summary>
-        public bool IsValid =>
-            new List<string>
-            {
-                nameof(Intername),
-                nameof(LocalName),
-                nameof(DisplayName),
-                nameof(Keyword)
-            }.All(prop => this[prop] == string.Empty);
+        /// The properties that decide IsValid, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Intername),
+            nameof(LocalName),
+            nameof(DisplayName),
+            nameof(Keyword)
+        };
+
+        /// <summary>
+        /// The indexer messages of all failing properties, one per line, or an empty string when
+        /// IsValid is true.
+        /// </summary>
+        public string Error =>
+            string.Join(Environment.NewLine,
+                ValidatedProperties.Select(prop => this[prop]).Where(message => message != string.Empty));
+
+        /// <summary>
+        /// The indexer is run on every read. Weight, TooltipText, StatusText, BitmapDll, Icon and
+        /// RealCommandName are not checked here.
+        /// </summary>
+        public bool IsValid => ValidatedProperties.All(prop => this[prop] == string.Empty);
+
+        /// <summary>
+        /// An unset value counts as empty. An empty value that is not required still has to be
+        /// well formed.
+        /// </summary>
+        private static string GetTextError(string value, string label, bool required, Func<string, bool> isWellFormed)
+        {
+            string text = value ?? string.Empty;
+
+            if (required && text.Length == 0)
+            {
+                return string.Format(Resources.DataErrorInfo_Empty, label);
+            }
+
+            return isWellFormed(text) ? string.Empty : string.Format(Resources.DataErrorInfo_Input, label);
+        }
+
+        /// <summary>
+        /// Called by every setter whose value the indexer reads. It only notifies; the rules run
+        /// when a listener reads IsValid or Error.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Error));
+        }
 
         #endregion
     }
